A raid reply carries its reward items as two separate arrays, one of item IDs and one of counts, which are meant to be read side by side. Nothing in the class keeps them in step. Code building a reply has to grow both arrays by hand. Code reading a reply has no way to tell whether the lengths agree, or to look up how many of an item were won. Building and reading this list should be easy and hard to get wrong. The wire format and the text format must stay exactly as they are.

The reply lists reward items twice. `addRewardItems` holds full `DB_ITEM_DATA` records. Separately, `addRewardItemIDs` (unsigned 32-bit) and `addRewardItemNums` (signed 32-bit) form a pair of parallel arrays. `PackMembers` writes them with two independent `PackArray` calls, IDs first. `UnpackMembers` reads them back with `GetArray_uint32` and `GetArray_int32`. `DefaultParse` handles them with two independent `ParseArray` calls. At no point does the class treat them as one list of pairs. Each array carries its own length, and nothing compares those lengths.

That matters because both ends of the program use the pair. The result window loops over `addRewardItemIDs.Length` to lay out reward icons, and probably reads the count at the same index. If a reply arrives with IDs {1001, 1002} and counts {3}, that loop runs twice and the second read of the counts falls off the end of a one-element array. On the producing side, the stub server fills a reply field by field. It assigns `addRewardItems` from a list, and anything that fills the ID/count pair has to resize two arrays and write two slots every time a reward is added. Forgetting one of them is easy, and the mistake only shows up on the client.

I don't want to change the format to fix this. Turning the two arrays into one array of records would be cleaner, but the packed layout is what the server sends, and the text form is read back by `DefaultParse` in a fixed order. Both have to stay byte-for-byte and character-for-character the same. So the pairing has to live in the class's API, not in its layout.

I also don't want unpacking or parsing to start rejecting mismatched lengths. Today `UnpackMembers` accepts whatever the data says, and `DefaultParse` returns true whenever each field parses. Throwing or returning false on a length mismatch would change what existing callers get for data that may currently pass through harmlessly. For example, a reply that only shows experience and money doesn't care about the pair. So reading stays tolerant, and the class gains a way to ask about the pair.

The reading side gets three things. The first is a flag, `HasPairedRewardItems`, that is true when both arrays have the same number of entries. The second is `RewardItemPairCount`, the number of indexes that are safe in both arrays, which is the smaller of the two lengths. The third is `GetRewardItemNum(itemID)`, which sums the counts for a given ID over the safe range and returns 0 when the ID is absent. Summing is deliberate. A server may list the same item twice, for example once per raid run, and a reader asking "how many did I win" wants the total. The sum is returned as `long`, so adding up many `Int32` counts cannot wrap.

The building side gets `AddRewardItem(itemID, num)`. If the ID is already present within the paired range, `num` is added to its existing count. Otherwise both arrays grow by one with `Array.Resize`, and the new ID and count go into the same last slot. I merge duplicates on this side because a reply built through the helper should describe each item once. That is also what the window's one-icon-per-ID layout wants.

What should adding do when the arrays already disagree? I considered quietly trimming both to the shorter length first, but that would throw away data the caller set on purpose. Instead, `AddRewardItem` throws `InvalidOperationException` when `HasPairedRewardItems` is false. Appending to a mismatched pair would put the new count at the wrong index, so refusing is the only answer that can't silently corrupt the list.

Producers that already hold a pair of arrays need a bulk form as well. `AddRewardItems(ids, nums)` takes two arrays, throws `ArgumentNullException` if either is null, and throws `ArgumentException` if their lengths differ. It then feeds each pair through `AddRewardItem`, so duplicates within the input, or against what is already stored, are merged the same way. `ClearRewardItems` resets both arrays to empty together, so a reused reply object never keeps IDs from one build with counts from another.

Null needs one decision. The fields start as empty arrays, but they are public, so any caller can assign null. I count a null array as having no entries in every new member. That way `HasPairedRewardItems` is true for two nulls and `RewardItemPairCount` is 0. `Array.Resize` on a null reference simply creates an array of the requested size, so `AddRewardItem` works from two nulls as well. This leaves the existing packing and printing behaviour around null exactly as it is. I only make sure the new helpers don't trip over it.

Here is a worked example. Take IDs {1001, 1002} and counts {3}. Today nothing flags this, and an index loop driven by the ID length reaches index 1 of the counts. With the new members, `HasPairedRewardItems` is false, `RewardItemPairCount` is 1, `GetRewardItemNum(1001)` is 3, `GetRewardItemNum(1002)` is 0, and `AddRewardItem` throws instead of extending the mismatch.

A second example starts from the empty arrays of a fresh instance. `AddRewardItem(1001, 3)` gives {1001} and {3}. `AddRewardItem(1003, 1)` then gives {1001, 1003} and {3, 1}, and `AddRewardItem(1001, 2)` gives {1001, 1003} and {5, 1}. Packing that instance writes exactly what writing those two arrays by hand would write, because the fields are still the same plain arrays that `PackMembers` hands to `PackArray`.

Several comments become incomplete once the pair is a concept in the class, and I will extend them. The file header should say that index i of the IDs goes with index i of the counts, and that helpers exist to keep them together. The array field comment should say the same and state plainly that packing and unpacking do not check the lengths. The short notes in `PackMembers`, `UnpackMembers` and `DefaultParse` should each say that the two arrays are handled independently there and may differ in length. Without that, a reader could assume otherwise. None of these code paths change, so their comments only need to describe the pairing.

Nothing that callers use today changes. The field names and types stay, the `RESULT` enum stays, and `GetAndSetResult` and the pack, unpack and parse paths are untouched. The result window, the main task handler and the stub server all compile and behave as before. They can adopt the helpers when convenient. The new members only use `System` types (`Array`, `Math`, and the exception classes), which the file already imports.

Tests should pin down several things. Adding a new ID appends to both arrays at the same index, and adding an existing ID raises its count without growing either array. `AddRewardItem` throws on an already mismatched pair and leaves both arrays untouched. `AddRewardItems` rejects a null argument and arrays of unequal length before changing anything. `GetRewardItemNum` sums duplicates and stops at the shorter array. `ClearRewardItems` leaves both arrays empty. Finally, a reply built through the helpers must pack and unpack to the same ID and count arrays, which shows the wire format is unaffected.

@@ -5,6 +5,9 @@
  * order, and UnpackMembers reads them back in the same order. Adding a field means changing both
  * methods, plus DefaultToString and DefaultParse, which use that same order in text.
  * GetAndSetResult views the raw result byte as the RESULT enum.
+ * The reward item IDs and counts travel as two arrays but describe one list of pairs: index i of
+ * addRewardItemIDs goes with index i of addRewardItemNums. The reward item helpers near the end of
+ * the class keep the pairs together when a reply is built and read them safely when one is handled.
  */
 using System;
 
@@ -33,11 +36,14 @@
         /// <summary>
         /// All four arrays start empty rather than null, so a new instance packs and prints them as
         /// having no entries.
+        /// addRewardItemIDs and addRewardItemNums are index-matched: entry i of one belongs to entry
+        /// i of the other. Packing and unpacking do not check that their lengths agree; use
+        /// AddRewardItem to grow them together and RewardItemPairCount to index them safely.
         /// </summary>
         public DB_HERO_DATA[] addHeros = new DB_HERO_DATA[0];
         public DB_ITEM_DATA[] addRewardItems = new DB_ITEM_DATA[0];
-        public UInt32[] addRewardItemIDs = new UInt32[0];
-        public Int32[] addRewardItemNums = new Int32[0];
+        public UInt32[] addRewardItemIDs = new UInt32[0]; // reward item IDs, paired with addRewardItemNums
+        public Int32[] addRewardItemNums = new Int32[0]; // reward item counts, paired with addRewardItemIDs
 
         public enum RESULT : byte
         {
@@ -83,7 +89,9 @@
             // GetArray_ProtocolBase in the same order.
             packer.PackArray(addHeros);
             packer.PackArray(addRewardItems);
-            // IDs and counts go as two separate arrays, IDs first.
+            // IDs and counts go as two separate arrays, IDs first. Each array carries its own
+            // length, so a pair of different lengths packs without complaint; HasPairedRewardItems
+            // tells whether they agree.
             packer.PackArray(addRewardItemIDs);
             packer.PackArray(addRewardItemNums);
         }
@@ -114,6 +122,8 @@
             this.addHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
             this.addRewardItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
             // Element types must match PackMembers: unsigned for the IDs, signed for the counts.
+            // The two lengths come from the data as sent and are not compared here; readers should
+            // index both arrays below RewardItemPairCount.
             this.addRewardItemIDs = Unpacker.GetArray_uint32();
             this.addRewardItemNums = Unpacker.GetArray_int32();
         }
@@ -180,12 +190,141 @@
             if (!ProtocolBase.ParseInt(ref p, ref this.nAddMeltingPotExp)) return false;
             if (!ProtocolBase.ParseArray(ref p, out this.addHeros)) return false;
             if (!ProtocolBase.ParseArray(ref p, out this.addRewardItems)) return false;
+            // As with unpacking, the ID and count arrays are parsed independently and may differ in
+            // length.
             if (!ProtocolBase.ParseArray(ref p, out this.addRewardItemIDs)) return false;
             if (!ProtocolBase.ParseArray(ref p, out this.addRewardItemNums)) return false;
             return true;
         }
         #endregion
 
+        #region Reward items
+        /// <summary>
+        /// True when addRewardItemIDs and addRewardItemNums hold the same number of entries, so every
+        /// ID has a count at the same index. A null array counts as having no entries.
+        /// </summary>
+        public bool HasPairedRewardItems
+        {
+            get
+            {
+                return this.RewardItemIDLength == this.RewardItemNumLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of indexes that are valid in both addRewardItemIDs and addRewardItemNums. When the
+        /// lengths differ this is the shorter one.
+        /// </summary>
+        public int RewardItemPairCount
+        {
+            get
+            {
+                return Math.Min(this.RewardItemIDLength, this.RewardItemNumLength);
+            }
+        }
+
+        /// <summary>
+        /// Total count of the item itemID over all paired entries, or 0 if it is not listed.
+        /// Duplicate IDs are added together.
+        /// </summary>
+        public long GetRewardItemNum(UInt32 itemID)
+        {
+            long total = 0;
+            int count = this.RewardItemPairCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.addRewardItemIDs[i] == itemID)
+                {
+                    total += this.addRewardItemNums[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds num of the item itemID. A listed ID gets num added to its count; a new ID is appended
+        /// to both arrays at the same index. Throws InvalidOperationException if the arrays already
+        /// differ in length.
+        /// </summary>
+        public void AddRewardItem(UInt32 itemID, Int32 num)
+        {
+            if (!this.HasPairedRewardItems)
+            {
+                throw new InvalidOperationException("addRewardItemIDs and addRewardItemNums differ in length.");
+            }
+
+            int index = this.FindRewardItemIndex(itemID);
+            if (index >= 0)
+            {
+                this.addRewardItemNums[index] += num;
+                return;
+            }
+
+            int count = this.RewardItemPairCount;
+            Array.Resize(ref this.addRewardItemIDs, count + 1);
+            Array.Resize(ref this.addRewardItemNums, count + 1);
+            this.addRewardItemIDs[count] = itemID;
+            this.addRewardItemNums[count] = num;
+        }
+
+        /// <summary>
+        /// Adds every (ids[i], nums[i]) pair through AddRewardItem. Both arrays must be non-null and
+        /// of equal length; nothing is added otherwise.
+        /// </summary>
+        public void AddRewardItems(UInt32[] ids, Int32[] nums)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            if (nums == null) throw new ArgumentNullException("nums");
+            if (ids.Length != nums.Length)
+            {
+                throw new ArgumentException("ids and nums differ in length.");
+            }
+
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                this.AddRewardItem(ids[i], nums[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties both reward item ID and count arrays together.
+        /// </summary>
+        public void ClearRewardItems()
+        {
+            this.addRewardItemIDs = new UInt32[0];
+            this.addRewardItemNums = new Int32[0];
+        }
+
+        private int FindRewardItemIndex(UInt32 itemID)
+        {
+            int count = this.RewardItemPairCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.addRewardItemIDs[i] == itemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RewardItemIDLength
+        {
+            get
+            {
+                return this.addRewardItemIDs == null ? 0 : this.addRewardItemIDs.Length;
+            }
+        }
+
+        private int RewardItemNumLength
+        {
+            get
+            {
+                return this.addRewardItemNums == null ? 0 : this.addRewardItemNums.Length;
+            }
+        }
+        #endregion
+
         #region Accessor
         /// <summary>
         /// Result.<br />
